A region occupation condition only answers pass or fail. When a player is told to get a lance into a zone or clear out of it, nothing says which units are still in the way, although the condition works out who is alive and who is inside each time it is evaluated. Mission code that wants to point at those units has to repeat the lance, tag and dead-unit rules itself and may drift from them. Let callers ask the condition which living units still have to enter or leave. Evaluation results must stay as they are.

Evaluate fetches the tagged combatants from ObjectiveGameLogic, walks them once and keeps two integers: how many are alive, and how many are alive and inside the region. The switch on regionOccupation then works from those totals. The identity of each unit is known inside the loop and lost when the loop ends, so the condition can say that something is wrong but not which unit causes it.

That matters because the useful hint depends on the kind of occupation. For AllOccupy the units to point at are the living ones outside; for NoneOccupy they are the living ones inside; for SomeOccupy any living unit will do, but only while nobody is inside. A caller rebuilding this would need the lance reference, the tag set, the region GUID, the dead-unit rule and the meaning of each enum value. All of that belongs to this class, so the answer should come from here.

I considered exposing only the two totals. That would be enough for a line such as one of two units in the zone, but not for a marker over the straggler, and the caller would still have to interpret the occupation type. Returning the units covers the marker, and the count of units still in the way can be read from the list. I also considered remembering the lists from the latest evaluation, but they would go stale as soon as a unit moves or dies without another evaluation, and they would put extra state on a serializable class. Computing on request avoids both and leaves the serialized members alone.

To keep one definition of who counts, I move the walk into a private helper, SplitLivingUnits, which skips dead units and puts each remaining one into an inside or an outside list. Evaluate derives numInRegion from the inside list and numLiveCombatants from the two sizes together, under the same local names, so the switch needs no change. The new public method, GetUnitsHoldingBack, fills the same two lists and picks the one that suits regionOccupation. The price is two short lists per evaluation, which I accept because the group is probably a lance or a handful of tagged units.

Take three tagged units: one dead inside the region, one alive inside and one alive outside. The present loop ends with numLiveCombatants at 2 and numInRegion at 1. With the helper, the inside list holds one unit and the outside list one, so the totals are again 2 and 1. GetUnitsHoldingBack returns the outside unit for AllOccupy, the living inside unit for NoneOccupy, and an empty list for SomeOccupy, because one unit is already there. If the inside unit now leaves, the totals are 2 and 0, and SomeOccupy returns both living units as candidates.

An empty list must not be read as a pass. If every tagged unit is dead, or none match, both lists are empty and AllOccupy has nobody to name, though that group does not satisfy it. INVALID_UNSET also yields an empty list through the default branch. The summary on the method says so, and Evaluate remains the only source of the verdict. The SomeOccupy list also reads differently from the other two: one unit from it is enough, not all of them.

One small difference inside the loop is that IsInRegion is no longer called for dead units, whose answer was discarded anyway; it is probably a plain query, so nothing should depend on that call. The new method also reads combat without going through Evaluate first. I still have to check that combat is set by the time mission code asks, and is not prepared by base.Evaluate.

A test should pin the three-unit case above for each occupation type, comparing the returned units and not just their number, and should check that a dead unit never appears in any result. It should also cover an all-dead group under AllOccupy, where the list is empty while Evaluate returns false, and confirm that asking for the units leaves the next evaluation unchanged.

@@ -2,7 +2,8 @@
  * Decides whether a group of units occupies a region completely, not at all, or partly. On each
  * evaluation, ObjectiveGameLogic.GetTaggedCombatants finds the group from a lance reference and a
  * unit tag set, and only living members are counted. Validate requires a lance or non-empty tags,
- * and a regionOccupation other than INVALID_UNSET.
+ * and a regionOccupation other than INVALID_UNSET. GetUnitsHoldingBack names the living units that
+ * still have to enter or leave the region.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -37,23 +38,11 @@
 
         public override bool Evaluate(MessageCenterMessage message, string responseName) {
             base.Evaluate(message, responseName);
-            List<ICombatant> taggedUnits =
-                ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit, requiredLance);
-            // Dead units are left out of both counters, so a dead unit lying in the region neither
-            // blocks NoneOccupy nor satisfies SomeOccupy or AllOccupy.
-            int numLiveCombatants = 0;
-            int numInRegion = 0;
-            for (int i = 0; i < taggedUnits.Count; i++) {
-                ICombatant combatant = taggedUnits[i];
-
-                if (!combatant.IsDead) {
-                    numLiveCombatants++;
-                }
-
-                if (combatant.IsInRegion(region.EncounterObjectGuid) && !combatant.IsDead) {
-                    numInRegion++;
-                }
-            }
+            List<ICombatant> unitsInside = new List<ICombatant>();
+            List<ICombatant> unitsOutside = new List<ICombatant>();
+            SplitLivingUnits(unitsInside, unitsOutside);
+            int numInRegion = unitsInside.Count;
+            int numLiveCombatants = numInRegion + unitsOutside.Count;
 
             switch (regionOccupation) {
                 case RegionOccupationEvaluationType.AllOccupy:
@@ -92,6 +81,27 @@
         }
 
 
+        /// <summary>
+        /// Living units that still have to enter or leave the region. For SomeOccupy any one of them
+        /// is enough. An empty list is not a pass: AllOccupy also fails when no unit is alive.
+        /// </summary>
+        public List<ICombatant> GetUnitsHoldingBack() {
+            List<ICombatant> unitsInside = new List<ICombatant>();
+            List<ICombatant> unitsOutside = new List<ICombatant>();
+            SplitLivingUnits(unitsInside, unitsOutside);
+
+            switch (regionOccupation) {
+                case RegionOccupationEvaluationType.AllOccupy:
+                    return unitsOutside;
+                case RegionOccupationEvaluationType.NoneOccupy:
+                    return unitsInside;
+                case RegionOccupationEvaluationType.SomeOccupy:
+                    return unitsInside.Count == 0 ? unitsOutside : new List<ICombatant>();
+                default:
+                    return new List<ICombatant>();
+            }
+        }
+
         public override List<EncounterObjectValidationEntry> Validate(
             Dictionary<string, EncounterObjectGameLogic> encounterObjectDict,
             EncounterObjectGameLogic containingObject, string containingObjectName) {
@@ -124,5 +134,19 @@
             region.ReattachReference(encounterObjectDictionary);
             requiredLance.ReattachReference(encounterObjectDictionary);
         }
+
+        // Dead units go into neither list, so a dead unit lying in the region neither blocks
+        // NoneOccupy nor satisfies SomeOccupy or AllOccupy.
+        private void SplitLivingUnits(List<ICombatant> unitsInside, List<ICombatant> unitsOutside) {
+            List<ICombatant> taggedUnits =
+                ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit, requiredLance);
+            for (int i = 0; i < taggedUnits.Count; i++) {
+                ICombatant combatant = taggedUnits[i];
+                if (!combatant.IsDead) {
+                    bool isInside = combatant.IsInRegion(region.EncounterObjectGuid);
+                    (isInside ? unitsInside : unitsOutside).Add(combatant);
+                }
+            }
+        }
     }
 }
